When a postcode search returns several addresses that start with the same line, such as two flats both called "Flat 1", the chooser shows identical entries. The user cannot tell them apart, and tapping the second one fills the form from the first. Please make every entry on a page of results distinguishable, and make sure the one tapped is the one used. Addresses sharing a first line should also show their other lines and city, and any that still read the same should be numbered. Addresses with a first line of their own should keep today's short text.

The chooser in OnFind gets its texts from a ConvertAll that takes only Address1 from each result. The picked text then comes back as a plain string, and buttons.IndexOf(choice) turns it into a position. That works only while no two addresses on the page share a first line. The comment above the ConvertAll admits as much: duplicate lines resolve to the first one.

Two things go wrong together. The user sees entries that read the same and has no basis for choosing, and even a lucky tap on the right one is lost, because IndexOf always returns the first match. Shared first lines are hardly exotic in a postcode search, since flats and units in neighbouring buildings can easily begin with the same words. The result is a form quietly filled with somebody else's address, which the user may well save without noticing.

Take a page with three results: "Flat 1" in "Rose Court", "Flat 1" in "Elm House", and "12 Mill Lane", all in Leeds with no third line. Today the buttons read "Flat 1", "Flat 1" and "12 Mill Lane". Tapping the second gives the string "Flat 1", IndexOf answers 0, and Rose Court is selected. With the new labels the buttons read "Flat 1, Rose Court, Leeds", "Flat 1, Elm House, Leeds" and "12 Mill Lane". Tapping the second gives a text that exists once, so IndexOf answers 1 and Elm House is selected.

The simplest alternative is to show every address in full, always. I decide against it because most entries are already clear from their first line, and long button texts on a phone are harder to scan and probably get cut off. So BuildAddressLabels keeps Address1 alone when no other address on the page has it, and only addresses sharing that line get the longer description. An ordinary page of house numbers therefore looks exactly as it does now.

The longer description may still not be enough. Two results can agree in all three lines and the city, or have nothing beyond the first line. For those I number from the second occurrence on: two entries that are both just "Unit 3" become "Unit 3" and "Unit 3 (2)". The number tells the user little about the place itself, but it keeps the entries apart and guarantees that the tap leads to the matching record, which the present code cannot do.

Numbering has to hold against every label already handed out, not just within one group of equal first lines. One address might have "Flat 1, Rose Court, Leeds" as its whole first line while two others expand into something that includes the same text. A HashSet of used labels covers this: the loop keeps raising the number until Add accepts the candidate. If "Unit 3 (2)" is already taken by an earlier address, the next clash moves on to "Unit 3 (3)". The outcome is a list with no repeats among the addresses, whatever the data looks like.

Blank parts need care. Address2 and Address3 are often likely to be empty, and joining them blindly would give texts like "Flat 1, , , Leeds". DescribeAddress therefore drops anything null or whitespace before joining with a comma and a space. A missing Address1 on a single result is passed through unchanged, as it is today. If several results lack it, they count as sharing a first line and are described by whatever else they have, which is better than several empty buttons.

The labels stay in the order of the results, one per address, so the position in the list still equals the position in Addresses. That matters because the range check after IndexOf relies on it, and the extra paging button is added after the addresses. I keep the lookup by text and the range check as they are; once the labels are unique, the existing mapping is correct. Uniqueness is needed only within one page, because the list is rebuilt from the current result each time.

The helper takes an IReadOnlyList of Address, which a List converts to without copying. Where and the counting overload come from System.Linq, so that import joins the others at the top. Counting equal first lines for each address is quadratic, but over a single page of results that is negligible. The comments that describe the old labels also have to change, including the summary at the head of the file. The address list page opens this form either with null to add or with an address to edit, and neither call is affected, since no public member changes.

A test should have userService return the three-address page above, capture the button texts, answer with the second one and check that the Elm House address lands in the fields. Another should return two fully identical entries apart from their postcodes, answer with "(2)" on the end, and check that the second postcode is used. A third should pin that a page of distinct first lines still offers exactly those lines.

@@ -4,10 +4,12 @@
  * into the bindable fields and keeps the original object, so OnUpdate and OnDelete can write back
  * to it. Saving is gated by the NicknameValid and PostCodeValid flags; success closes the page and
  * failure shows an alert. OnFind runs a paged postcode lookup and fills the fields from the
- * address the user picks.
+ * address the user picks. Addresses that share a first line are offered with their other lines and
+ * city, so that no two entries on a page read the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Fenlerel.Common.DomainClasses;
@@ -201,10 +203,9 @@
                     break;
                 }
 
-                // Each address is shown by its Address1 line. IndexOf later maps the chosen text
-                // back to the first address with that line, so duplicate lines resolve to the
-                // first one.
-                List<string> buttons = addressLookupResult.Addresses.ConvertAll(item => item.Address1);
+                // One label per address, in the order of the results. No label occurs twice, so
+                // IndexOf can later map the chosen text back to the address it stands for.
+                List<string> buttons = BuildAddressLabels(addressLookupResult.Addresses);
                 if (addressLookupResult.NextPage.HasValue)
                 {
                     // More... is offered only when the next page differs from the current one. For
@@ -229,6 +230,8 @@
                 }
                 else
                 {
+                    // The address labels come first in buttons, so a label's position is also the
+                    // position of its address in the result.
                     int index = buttons.IndexOf(choice);
                     // Only an index that lies within the returned addresses is applied.
                     if (index >= 0 && index < addressLookupResult.Addresses.Count)
@@ -246,6 +249,45 @@
             findingAddresses = false;
         }
 
+        /// <summary>
+        /// Gives one label per address, in the same order, with no label used twice. An address
+        /// whose Address1 line occurs once in the list is shown by that line alone; addresses that
+        /// share the line are shown with their other lines and city.
+        /// </summary>
+        private static List<string> BuildAddressLabels(IReadOnlyList<Address> addresses)
+        {
+            List<string> labels = new List<string>();
+            HashSet<string> usedLabels = new HashSet<string>();
+
+            foreach (Address address in addresses)
+            {
+                bool isShared = addresses.Count(item => item.Address1 == address.Address1) > 1;
+                string baseLabel = isShared ? DescribeAddress(address) : address.Address1;
+
+                // Labels that still read the same are numbered from the second one on, for
+                // example "Unit 3" and "Unit 3 (2)".
+                string label = baseLabel;
+                int number = 2;
+                while (!usedLabels.Add(label))
+                {
+                    label = $"{baseLabel} ({number})";
+                    number++;
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Joins the address lines and city into one text, leaving out the blank ones.
+        /// </summary>
+        private static string DescribeAddress(Address address)
+        {
+            string[] parts = { address.Address1, address.Address2, address.Address3, address.City };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public bool ValidateAddress()
         {
             // Only the two flags are checked; the field values themselves are never inspected
